The vector listings always cover every output vector the processor knows, whatever the chosen output set really stores. A caller who wants to offer only readable results must join the set's ids to the map alone, and can easily miss ids the map does not know or vectors that are neither nodal nor elemental. For one output set, I want nodal, elemental, remaining and per-group listings, the categories present, the unknown ids, and whether a nodal category is complete. I also want the vectors shared by several output sets, such as a study's. Today's listings must return what they do now.

The three listing methods share one shape: they start from AllOutputVectors, filter on a property of the vector and return a list. None of them takes an output set. What they answer is which vectors this processor can describe, while the question somebody has after picking an output set is which of those vectors are there to be read.

The information for the second question already reaches this class. GetOutputSetVectors supplies the ids stored under one set, and GetOutputSetInfo wraps them with the solver number. What is missing is the join between those ids and the map. As things stand, each caller has to write that join, and each has to remember its awkward corners.

There are two such corners. First, a set may store an id that the map has no entry for, and a plain join drops it silently. Second, GetCategoryEntityType sends LineElementForce, StrainEnergy and anything unlisted to (MeshType)(-1), so those vectors fall out of both the nodal and the elemental listing. With the whole map in hand that is a quirk. When someone asks what one particular set contains, it is a wrong answer unless there is somewhere to find the rest.

I keep the existing listings as they are for callers and give each one an overload that takes an output set id. The alternative of narrowing the parameterless methods through some current output set held in the object would make their results depend on hidden state, and the base class holds no such notion. An explicit id also matches how GetOutputSetInfo and GetOutputSetVectors already work.

Here is a small example. Suppose the map has a Displacement vector under id 2 and an Applied vector under id 42, and output set 3 stores ids 2 and 900001. Today GetNodalOutputVectors() returns both map entries, and nothing says that 42 has no data in set 3. With the overload, GetNodalOutputVectors(3) returns only the entry for 2, GetUnmappedVectorsIds(3) returns 900001, and GetOutputSetCategories(3) returns just Displacement. The parameterless call still returns both entries.

For the leftovers I add GetOtherOutputVectors, which takes a set id and returns the vectors whose category belongs to neither nodes nor elements. Moving LineElementForce into the elemental group would look tidier, but it would alter what GetElementalOutputVectors() returns to callers who rely on it. Because two places now depend on the -1 marker, I give it a name, NoEntityType, with the same value, and let the switch return that.

Order matters to anybody showing these lists. I filter the map by the stored ids instead of walking the ids and looking each one up, so a per-set listing comes out in the map's enumeration order, just like the full one. It also means a repeated id in the lookup result cannot produce a repeated entry. The unmapped ids have no place in the map, so they keep the order of the lookup, with repeats collapsed.

The nodal rows in NodalVectorsIds hold eight ids per category, and code that reads a whole row probably expects all of them to exist. Knowing that a category is present is therefore weaker than knowing it is complete. HasAllNodalVectors checks the set against the full row. A set that stores 42, 43 and 44 but not 41 lists Applied among its categories, yet the check returns false. A category with no row, such as Stress, also returns false, because there is nothing nodal to be complete.

The last piece concerns several sets at once. Comparing or combining results across a study makes sense only for vectors that every set in it stores. GetCommonOutputVectors intersects the stored ids: if one set stores 2 and 42 and another stores 2 and 52, only the entry for 2 comes back. It stops asking for further sets once nothing is left in common. An empty sequence gives an empty list; the mathematical reading, that every vector is common to no sets, would put the whole map in front of a user who has selected nothing.

That method also accepts the entities that GetStudiesOutputSetsDictionary puts in its lists. Those lists can hold null entries, since ids are matched with FirstOrDefault, so the entity overload skips nulls before it reads Id. The consequence is that a set the study names but the input did not include has no influence on the result. I accept that, because without an entity there is no id left to look up, and I state it in the comment.

I do not wrap the new methods in a catch that returns an empty list. An empty listing has a real meaning here, namely that the set stores nothing of that kind, and a swallowed failure would look identical. GetOutputSetInfo already calls the lookup without a guard, so exceptions from it reach the caller in the same way. The listings do not load the set to prove it exists either; an unknown id gives whatever the lookup gives, which is probably an empty array but should be checked in both derived processors.

Both derived processors, FemapResultProcessor and FemapResultProcessorV20, override GetOutputSetVectors and inherit from this base, so they gain the new methods with no work of their own. They also implement IFemapResultProcessor. Code that holds only the interface will not reach the per-set methods until the interface declares them, and I leave that as a separate step. I still have to check that neither derived class has a member with one of the new names, and that their maps are keyed by vector id, as the join assumes.

Some comments have to follow. The summary on GetOutputSetVectors names GetOutputSetInfo as its user, which would no longer be the whole story. The one on GetCategoryEntityType says the leftover value is accepted by neither listing, and the one on GetOutputVectorsByCategory speaks of two listings above it. The header should also say which listings cover the whole map and which cover only stored vectors.

A test can use a small subclass that overrides GetOutputSetVectors and AllOutputVectors with fixed data, although the constructor asks for a Femap model, so it needs a running instance or a stub behind that call. It should pin the full listings first, then the per-set ones with an unmapped id, a repeated id and a StrainEnergy vector. For a set, the nodal, elemental and other listings together should hold every mapped vector whose category maps to Node, Element or the marker, each exactly once. For the common listing I want cases for no sets, one set, two overlapping sets, two disjoint sets, and an entity list containing a null.

@@ -2,7 +2,9 @@
  * Shared base for Femap result processors. It holds the model handle obtained at construction and
  * implements output set lookup, study grouping and vector listing on top of it. Derived classes
  * supply the vector ids of an output set and the AllOutputVectors map, and GetOutputSetInfo and
- * the listing methods build on those. GetOutputSetValue, GetOutputSets and
+ * the listing methods build on those. A listing without an output set covers the whole map; one
+ * that takes output sets covers only the vectors they store, and lets exceptions from the id
+ * lookup through. GetOutputSetValue, GetOutputSets and
  * GetStudiesOutputSetsDictionary catch exceptions and return 0, false with empty arrays, or a
  * partial dictionary, so callers must check results.
  */
@@ -27,15 +29,19 @@
         private femap.model _femap;
         /// <summary>
         /// Supplies the vector ids stored under an output set; GetOutputSetInfo calls it before
-        /// loading the set.
+        /// loading the set. The per-set listings rely on it alone and never load the set.
         /// </summary>
         protected abstract int[] GetOutputSetVectors(int outputSetId);
 
+        /// <summary>
+        /// Output vectors known to the processor, keyed by vector id. An output set may store only
+        /// some of them, and may store ids that have no entry here.
+        /// </summary>
         public abstract Dictionary<int, OutputVector> AllOutputVectors { get; }
         /// <summary>
         /// Eight vector ids per nodal category, with the same layout in every row: three ids, the
         /// lowest id, then the next three and the fourth lowest. For example, 42, 43, 44, 41 for
-        /// applied force.
+        /// applied force. HasAllNodalVectors checks an output set against a whole row.
         /// </summary>
         protected static readonly Dictionary<CategoryResultType, int[]> NodalVectorsIds =
             new Dictionary<CategoryResultType, int[]>
@@ -51,6 +57,11 @@
 
         protected static readonly int[] StrainEnergyVectorsIds = new[] {80000, 80001, 80002};
 
+        /// <summary>
+        /// Marks categories that are listed neither with nodes nor with elements.
+        /// </summary>
+        private const MeshType NoEntityType = (MeshType)(-1);
+
         public ResultProcessorBase()
         {
             // Attaches to the Femap instance registered under "femap.model".
@@ -60,7 +71,8 @@
         /// <summary>
         /// Nodal force, reaction and displacement categories map to Node, and stress, strain and
         /// element force categories map to Element. LineElementForce, StrainEnergy and any unlisted
-        /// value map to (MeshType)(-1), which neither listing accepts.
+        /// value map to NoEntityType, which the nodal and elemental listings skip and
+        /// GetOtherOutputVectors returns.
         /// </summary>
         protected static MeshType GetCategoryEntityType(CategoryResultType category)
         {
@@ -88,7 +100,7 @@
                 case CategoryResultType.LineElementForce:
                 case CategoryResultType.StrainEnergy:
                 default:
-                    return (MeshType)(-1);
+                    return NoEntityType;
             }
         }
 
@@ -122,6 +134,52 @@
 
             var solver = (int)outputSet.program;
             return new OutputSetInfo(vectorsIds, solver);
+        }
+
+        /// <summary>
+        /// Entries of AllOutputVectors that the output set stores, in the order of the map. Stored
+        /// ids without an entry are left out; GetUnmappedVectorsIds returns those.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetStoredOutputVectors(int outputSetId)
+        {
+            return SelectStored(new HashSet<int>(GetOutputSetVectors(outputSetId)));
+        }
+
+        /// <summary>
+        /// Vector ids that the output set stores but AllOutputVectors does not describe.
+        /// </summary>
+        public IList<int> GetUnmappedVectorsIds(int outputSetId)
+        {
+            var allVectors = AllOutputVectors;
+            return GetOutputSetVectors(outputSetId)
+                .Where(id => !allVectors.ContainsKey(id))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Categories with at least one vector stored in the output set. A category listed here can
+        /// still lack some of its vectors.
+        /// </summary>
+        public IList<CategoryResultType> GetOutputSetCategories(int outputSetId)
+        {
+            return GetStoredOutputVectors(outputSetId)
+                .Select(v => v.Value.Category)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the output set stores every vector id in the category's NodalVectorsIds row.
+        /// A category without a row gives false.
+        /// </summary>
+        public bool HasAllNodalVectors(int outputSetId, CategoryResultType category)
+        {
+            int[] rowIds;
+            if (!NodalVectorsIds.TryGetValue(category, out rowIds)) return false;
+
+            var storedIds = new HashSet<int>(GetOutputSetVectors(outputSetId));
+            return rowIds.All(id => storedIds.Contains(id));
         }
 
         public bool GetOutputSets(out int[] ids, out string[] titles)
@@ -231,6 +289,40 @@
         }
 
         /// <summary>
+        /// Entries of AllOutputVectors stored in every one of the given output sets. No output sets
+        /// give an empty list, not the whole map.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetCommonOutputVectors(IEnumerable<int> outputSetIds)
+        {
+            HashSet<int> commonIds = null;
+            foreach (int outputSetId in outputSetIds)
+            {
+                if (commonIds == null)
+                {
+                    commonIds = new HashSet<int>(GetOutputSetVectors(outputSetId));
+                }
+                else
+                {
+                    commonIds.IntersectWith(GetOutputSetVectors(outputSetId));
+                }
+
+                // Further output sets cannot bring anything back once nothing is shared.
+                if (commonIds.Count == 0) break;
+            }
+            return SelectStored(commonIds ?? new HashSet<int>());
+        }
+
+        /// <summary>
+        /// Accepts the lists built by GetStudiesOutputSetsDictionary. Their null entries are
+        /// skipped, so an output set that was not matched there does not affect the result.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetCommonOutputVectors(
+            IEnumerable<IEntityIdTitle> outputSets)
+        {
+            return GetCommonOutputVectors(outputSets.Where(os => os != null).Select(os => os.Id));
+        }
+
+        /// <summary>
         /// localIndex maps an entity id to its matrix in values. Each localValues[i] goes to cell
         /// [row, col] of the matrix for localIDs[i]. For example, ids {7, 9} with localIndex[7] = 0
         /// and localIndex[9] = 2, at row 1 and col 0, set values[0][1,0] and values[2][1,0].
@@ -251,21 +343,42 @@
         /// </summary>
         public IList<KeyValuePair<int, OutputVector>> GetNodalOutputVectors()
         {
-            return AllOutputVectors
-                .Where(v => GetCategoryEntityType(v.Value.Category) == MeshType.Node)
-                .ToList();
+            return SelectByEntityType(AllOutputVectors, MeshType.Node);
+        }
+
+        /// <summary>
+        /// Nodal listing limited to the vectors that the output set stores.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetNodalOutputVectors(int outputSetId)
+        {
+            return SelectByEntityType(GetStoredOutputVectors(outputSetId), MeshType.Node);
         }
 
         public IList<KeyValuePair<int, OutputVector>> GetElementalOutputVectors()
         {
-            return AllOutputVectors
-                .Where(v => GetCategoryEntityType(v.Value.Category) == MeshType.Element)
-                .ToList();
-        }
-
-        /// <summary>
-        /// Filters on VectorCategory, a grouping separate from the Category that the two listings
-        /// above use.
+            return SelectByEntityType(AllOutputVectors, MeshType.Element);
+        }
+
+        /// <summary>
+        /// Elemental listing limited to the vectors that the output set stores.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetElementalOutputVectors(int outputSetId)
+        {
+            return SelectByEntityType(GetStoredOutputVectors(outputSetId), MeshType.Element);
+        }
+
+        /// <summary>
+        /// Stored vectors that the nodal and elemental listings both skip, such as those of
+        /// LineElementForce and StrainEnergy.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetOtherOutputVectors(int outputSetId)
+        {
+            return SelectByEntityType(GetStoredOutputVectors(outputSetId), NoEntityType);
+        }
+
+        /// <summary>
+        /// Filters on VectorCategory, a grouping separate from the Category that the nodal,
+        /// elemental and other listings above use.
         /// </summary>
         public IList<KeyValuePair<int, OutputVector>> GetOutputVectorsByCategory(OutputVectorGroup category)
         {
@@ -273,5 +386,35 @@
                 .Where(v => v.Value.VectorCategory == category)
                 .ToList();
         }
+
+        /// <summary>
+        /// Same VectorCategory filter, limited to the vectors that the output set stores.
+        /// </summary>
+        public IList<KeyValuePair<int, OutputVector>> GetOutputVectorsByCategory(OutputVectorGroup category,
+            int outputSetId)
+        {
+            return GetStoredOutputVectors(outputSetId)
+                .Where(v => v.Value.VectorCategory == category)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Filters the map by id instead of looking ids up one by one, which keeps the map's order
+        /// and returns each vector once even if its id is repeated in the output set.
+        /// </summary>
+        private IList<KeyValuePair<int, OutputVector>> SelectStored(HashSet<int> storedIds)
+        {
+            return AllOutputVectors
+                .Where(v => storedIds.Contains(v.Key))
+                .ToList();
+        }
+
+        private static IList<KeyValuePair<int, OutputVector>> SelectByEntityType(
+            IEnumerable<KeyValuePair<int, OutputVector>> vectors, MeshType entityType)
+        {
+            return vectors
+                .Where(v => GetCategoryEntityType(v.Value.Category) == entityType)
+                .ToList();
+        }
     }
 }
